The routine that clears the intro waves repeats the same loop four times, once per wave, each pairing a wave prefix with its creep count. Adding or renaming a wave means copying another loop and keeping its count and prefix matched by hand. Clearing one wave by name should be written once and reused, with the same creeps killed in the same order as today.

KillIntroCreeps holds four near-identical for loops. Each walks from 0 up to one wave's count and calls Do.KillCreep on the wave prefix joined with the index: NumWave2Creeps with Wave2Name, NumWave3Creeps with Wave3Name, and so on through wave 5. The loops differ only in which prefix and count they use. Copy-paste of this kind is easy to break: a loop that pairs Wave4Name with NumWave3Creeps would still compile, and would quietly leave creeps standing or aim at names that were never spawned. The fields' own comment already states the naming rule: the prefix plus 0 up to count minus 1. That rule belongs in one spot.

I plan to pull the loop into a small private helper, KillWave, taking a wave name and a creep count. KillIntroCreeps then reduces to four calls, one per wave, in the same order as now: waves 2, 3, 4 and 5. The comment saying that wave 1 and the first egg are left standing stays, because it is still true. I am making the helper private rather than public, since nothing outside this level script needs it and the level is only referred to elsewhere by its name string.

The spawn loops in the Wave methods follow the same naming pattern, and a matching spawn helper suggests itself. I am not folding those in now. Each Wave method also lays out mines differently: Wave4 adds an extra 13 to the mine offset and Wave5 places no mines at all. Changing them would spread across five methods and mix the mine layout into what should be a narrow cleanup. The kill side is self-contained and the duplication there is exact, so I am limiting the change to it.

Behaviour has to stay identical. Under the current loops, the wave 2 pass kills wave2_0 through wave2_5 because NumWave2Creeps is 6, and the wave 5 pass kills wave5_0 through wave5_11 because NumWave5Creeps is 12. After the change, KillWave(Wave2Name, NumWave2Creeps) and KillWave(Wave5Name, NumWave5Creeps) build exactly those names, in the same ascending order, through the same Do.KillCreep call. A count of zero would make no calls, just as an empty loop does now. A test, or a careful playthrough, should pin down that 6 + 6 + 6 + 12 = 30 kill calls go out with the same names as before, and that no wave1_ name is among them.

One comment has to follow the change. The summary on the wave counts says KillIntroCreeps loops over the same counts to find the creeps. After the change KillIntroCreeps no longer loops itself; it hands the counts to the helper. I am rewording that sentence so it names the helper. I am also giving the helper a short summary that restates the naming rule, so the link between spawning and killing is visible where the names are built.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// The wave counts also fix the creep names: wave creeps are named with the wave prefix
-		/// plus 0 up to count minus 1, and KillIntroCreeps loops over the same counts to find them.
+		/// plus 0 up to count minus 1, and KillIntroCreeps passes the same counts to KillWave to
+		/// find them.
 		/// </summary>
 		int NumWave1Creeps = 5;
 		int NumWave2Creeps = 6;
@@ -363,24 +364,21 @@
 		public void KillIntroCreeps()
 		{
 			// Only waves 2 to 5 are killed; wave 1 and the first egg are left standing.
-			for (int i = 0; i < NumWave2Creeps; i++)
-			{
-				Do.KillCreep(Wave2Name + i.ToString());
-			}
-
-			for (int i = 0; i < NumWave3Creeps; i++)
-			{
-				Do.KillCreep(Wave3Name + i.ToString());
-			}
-
-			for (int i = 0; i < NumWave4Creeps; i++)
-			{
-				Do.KillCreep(Wave4Name + i.ToString());
-			}
-
-			for (int i = 0; i < NumWave5Creeps; i++)
-			{
-				Do.KillCreep(Wave5Name + i.ToString());
+			KillWave(Wave2Name, NumWave2Creeps);
+			KillWave(Wave3Name, NumWave3Creeps);
+			KillWave(Wave4Name, NumWave4Creeps);
+			KillWave(Wave5Name, NumWave5Creeps);
+		}
+
+		/// <summary>
+		/// Kills the creeps of one wave, named with the wave prefix plus 0 up to count minus 1,
+		/// matching the names the Wave methods spawn them under.
+		/// </summary>
+		private void KillWave(string waveName, int numCreeps)
+		{
+			for (int i = 0; i < numCreeps; i++)
+			{
+				Do.KillCreep(waveName + i.ToString());
 			}
 		}
 	}
